The two-factor tests only check codes of the current 30-second period. The helper that makes a wrong code deliberately avoids the previous and next periods, which suggests the server tolerates one period of clock drift either way. Nothing checks that a phone clock running a little behind or ahead is accepted, or that an older code is refused. I want a test that pins down this window: codes one period off are accepted and a code two periods old is not. It should not fail just because it runs at the edge of a period.

Today `RightCode` builds a `Totp` from the secret's Base32 bytes and returns `ComputeTotp()`, the code of the current period only. `WrongCode` builds its own `Totp` separately and computes the previous, current and next period codes with `DateTime.UtcNow.AddSeconds(-30)` and `AddSeconds(30)`. It then picks a six-digit candidate outside that set. Its comment, "A code outside the current period and the ones beside it", only makes sense if the server probably accepts the neighbouring periods too. Otherwise it would be enough to avoid the current code. So the tests already assume a drift window of one period on each side, but no test ever shows that window.

I want `RightCode` to be able to shift by whole periods, with an optional `periods` argument that defaults to 0. Existing calls such as `RightCode(secret)` keep compiling and still give the current code. `RightCode(secret, -1)` gives the code of 30 seconds ago and `RightCode(secret, 1)` the next one. `WrongCode` can then build its set of nearby codes from `RightCode` instead of repeating the `Totp` set-up. Its candidates and its result stay as they are.

I considered a separate helper that takes a `DateTime`. A period count reads better in the assertions, though, and matches how the drift window is described. Passing raw seconds would invite offsets that fall inside the same period and prove nothing.

The new test logs in a fresh user, `TF_DRIFT`, with two-factor authentication on. It first confirms that the password alone does not pass `VerifyWebSessionConn`, as the first test does. It then offers the code of two periods ago and expects "0". Next it offers the previous period's code and expects "1", after which the full connection check passes. Finally it offers the next period's code and expects "1" again. Verifying a second right code on an already confirmed session is something the first test already does after renewal, so I expect it to work here too.

Timing is the main edge case. If the test reads the clock 29 seconds into a period, the previous period's code is computed against one period. The server may then check it a moment later, when that code is two periods old, and refuse it. The same goes for the next code, which would become the current one. That is harmless for the next code, but the stale code could slide to three periods old and change nothing. The previous code is the one that breaks. To keep the test stable, a small helper asks Otp.NET's `RemainingSeconds()` how long the current period has left. If fewer than 5 seconds remain, it sleeps one second past the boundary. For example, with 2 seconds left it sleeps 3 seconds and the test starts at the beginning of a fresh period. With 20 seconds left it does not wait at all. This needs `System.Threading` for `Thread.Sleep`, so the import joins the usings.

A second edge case is a chance collision. The code of two periods ago could equal one of the three nearby codes, with odds around one in a million each, and then the server would rightly accept it. I only assert the refusal when the stale code is not among the nearby ones, in the same spirit as `WrongCode`, which guards against its candidates matching.

The stale code counts as one failed attempt. Under the default policy that should not lock the account, since `WrongCodesLockTheAccount` has to lower the limit to 2 before two failures lock it. Here there is a single failure, so I leave `PasswordPolicy` alone, which also keeps the static state untouched.

To check the numbers: at 10 seconds into a period, `RightCode(secret, -1)` computes the code for 20 seconds before the current period started, i.e. the previous period. `RightCode(secret, -2)` lands in the period before that. At 27 seconds into a period, the helper sees 3 seconds remaining, sleeps 4, and the same offsets are then computed well inside a fresh period. No existing assertion changes meaning. `WrongCode` still avoids exactly the previous, current and next codes, and `RightCode(secret)` still returns the current one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using OtpNet;
 using UMAPILib;
 using Xunit;
@@ -51,16 +52,29 @@
         }
 
         /// <summary>
-        /// Otp.NET's default: six digits of a 30-second step, from the secret's Base32 bytes.
+        /// Otp.NET's default: six digits of a 30-second step, from the secret's Base32 bytes,
+        /// shifted by whole periods: -1 is the previous period, 1 the next.
         /// </summary>
-        private static string RightCode(string secret) { return new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp(); }
+        private static string RightCode(string secret, int periods = 0)
+        {
+            return new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp(DateTime.UtcNow.AddSeconds(30 * periods));
+        }
+
+        /// <summary>Waits for the next period when the current one is about to end.</summary>
+        private static void AwayFromPeriodEdge(string secret)
+        {
+            // With less than 5 seconds left, the period may end before the server checks a code
+            // computed for it.
+            int left = new Totp(Base32Encoding.ToBytes(secret)).RemainingSeconds();
+            if (left < 5)
+                Thread.Sleep(TimeSpan.FromSeconds(left + 1));
+        }
 
         /// <summary>A code outside the current period and the ones beside it.</summary>
         private static string WrongCode(string secret)
         {
-            Totp totp = new Totp(Base32Encoding.ToBytes(secret));
             // The codes of the previous, current and next 30-second periods.
-            string[] near = { totp.ComputeTotp(DateTime.UtcNow.AddSeconds(-30)), totp.ComputeTotp(), totp.ComputeTotp(DateTime.UtcNow.AddSeconds(30)) };
+            string[] near = { RightCode(secret, -1), RightCode(secret), RightCode(secret, 1) };
             // Candidates "111111" to "444444": at most three are taken by the near codes, so one
             // of four is always left.
             return Enumerable.Range(0, 4).Select(i => (111111 * (i + 1)).ToString("D6")).First(c => !near.Contains(c));
@@ -103,6 +117,28 @@
             Assert.NotEqual(secret, again);
             Assert.Equal("0", Verify(web, RightCode(secret)));
             Assert.Equal("1", Verify(web, RightCode(again)));
+        }
+
+        [Fact]
+        public void CodesOfTheNeighbouringPeriodsAreAccepted()
+        {
+            string secret;
+            UMAPIUser web = LoginWithSecret("TF_DRIFT", out secret);
+            string session = web.m_WebSession;
+            WebSessionTests.Refused(Msg.MSG_WEB_SESSION_TOKEN_UNKNOWN, () => new UMAPIUser().VerifyWebSessionConn("TF_DRIFT", "", session, "", ""));
+            AwayFromPeriodEdge(secret);
+
+            // A code two periods old is outside the window, unless it happens to match a code
+            // inside it.
+            string stale = RightCode(secret, -2);
+            string[] near = { RightCode(secret, -1), RightCode(secret), RightCode(secret, 1) };
+            if (!near.Contains(stale))
+                Assert.Equal("0", Verify(web, stale));
+
+            // A clock 30 seconds behind or ahead still gives an accepted code.
+            Assert.Equal("1", Verify(web, RightCode(secret, -1)));
+            new UMAPIUser().VerifyWebSessionConn("TF_DRIFT", "", session, "", "");
+            Assert.Equal("1", Verify(web, RightCode(secret, 1)));
         }
 
         [Fact]
